The soumission edit test never looks at what the service holds afterwards. It checks only the control's own lists, and the form was handed those same lists, so the test cannot tell whether anything was saved. It also opens the edit form on whatever soumission the grid happens to have current. It never checks that this is the seeded one, so a failed selection could edit another test's row in the shared service. The test should confirm it is editing the seeded soumission, and it should prove that the new name, flags and recomputed reminders were actually stored.

Today the edit test seeds a soumission with a deposit three days out and the unit "Jour", plus one old reminder dated today. It selects the row in the grid by setting SelectedIndex to the result of FindIndex. It then opens FrmModifSoumission with uc.CurrentSoumission and the control's own lists, including uc._rappelsItems, and saves a new name and the won flag. Every later assertion reads uc.soumissionItems or uc._rappelsItems after uc.ActualiserControle().

There are two gaps. First, nothing confirms that the selection landed. If the seeded row is not listed, FindIndex returns -1 and the grid is simply deselected. CurrentSoumission could then be null, or could still point at another soumission in the shared service, and the form would edit that one. The grid test already asserts CurrentSoumission right after selecting, but the edit test does not. Second, the form receives the same list objects the assertions later read. Nothing in the test reads the service directly, so whether the edit was stored depends entirely on how ActualiserControle refills those lists. A form that only changed the lists in memory would probably still pass.

The reminder check is also weaker than the one in the creation test. It accepts any three reminders whose latest date equals the deposit date. The creation test instead compares the stored dates with ManagerHelper.GenererRappels for the saved DateCreation and deposit date, which makes the check independent of when the test runs.

For selection, I look up the index once, assert that it is not negative, set SelectedIndex, and assert that CurrentSoumission.IdSoumission is the seeded id before the form is built. Guarding only the index would not be enough. Selecting a row that is already selected may raise no change, so the CurrentSoumission assertion is what actually shows the form will edit the right row.

For persistence, I keep every existing assertion on the control's lists and add a second set that goes through fresh repositories. The soumission is fetched with GetAllSoumission and Single by id, then checked for name, SoumissionRemporte, FkIdMaitreOuvrage and ListeMailRappel. The reminders come from GetAllRappel, filtered by FkIdSoumission. I put that last read in a small static helper next to the seeding helpers, because it has the same shape as the inline query in the creation test. The helper returns the Rappel objects ordered by DateRappel instead of bare dates, so the test can check both that the old IdRappel is gone and the exact dates. Returning Rappel also leaves the date type to whatever Rappel declares.

The dates are compared against GenererRappels with the stored DateCreation and DateDepotSoumission, frequency 1 and "Jour". The existing comment ties the three-reminder count to "the deposit 3 days after creation", so the edit form probably computes from DateCreation as the create form does; the new check pins that down. I compare the same expected sequence against the control's reminders, ordered by date, so the service and the control must agree. The existing count of 3 and the max-date check stay as they are, so nothing is loosened.

Two examples. If the seeded soumission were missing from soumissionItems, the present code sets SelectedIndex to -1 and opens the form on whatever CurrentSoumission holds. With the change, the Assert.True on the index fails before any form opens and nothing else in the service is touched. Second, suppose the form rewrote uc._rappelsItems in memory with three dates ending on the deposit date but saved nothing. The present assertions pass. With the change, Single on the repository still finds the seeded row with its original name, so the name assertion fails. If the soumission had been saved but the reminders had not, the stored list would still hold the old reminder's IdRappel and the DoesNotContain check fails.

Nothing callers use changes. Messages, Deselectionner, Ctrl and the seeding helpers keep their signatures, and the new helper is only added. The file header says the tests read back through the repositories or the control's lists, and it lists what the static helpers do. I update it to mention the new reminder read-back and that the edit test checks both sources.

@@ -2,9 +2,11 @@
  * Drives the UcSoumissionTableau grid, the FrmSoumission create form and the FrmModifSoumission
  * edit form the way a user would, against the shared in-process web service. Static helpers seed
  * an Entreprise and a Soumission through the repositories, host a control in a visible Form, find
- * child controls by name, and count and close the modal message boxes a click raises. Each test
- * then reads back through the repositories or the control's own lists. The checks include the
- * Rappel rows computed from the deposit date, the frequency and the reminder unit.
+ * child controls by name, count and close the modal message boxes a click raises, and read back
+ * the Rappel rows the service stores for a soumission. The creation and edit tests read their
+ * results back through the repositories; the edit test also checks the control's own lists, which
+ * it handed to the form. The checks include the Rappel rows computed from the deposit date, the
+ * frequency and the reminder unit.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,14 @@
             var soumission = new Soumission { IdSoumission = ManagerHelper.GenereId(), FkIdMaitreOuvrage = maitreOuvrage.IdEntreprise, NomSoumission = "Soumission " + ManagerHelper.GenereId(), DateDepotSoumission = depot, FrequenceRappel = 1, UniteRappel = unite, ListesDocumentsSoumission = "Plans", ListeMailRappel = "1;", DateCreation = DateTime.Now };
             Task.Run(() => new SoumissionRepositorie().AddSoumission(soumission)).Wait();
             return soumission;
+        }
+
+        /// <summary>The reminders the service stores for one soumission, in date order.</summary>
+        internal static List<Rappel> RappelsEnregistres(string idSoumission)
+        {
+            // A fresh repository reads the service itself rather than any control's list, so only
+            // what was actually saved counts.
+            return Task.Run(() => new RappelRepositorie().GetAllRappel()).Result.Where(r => r.FkIdSoumission == idSoumission).OrderBy(r => r.DateRappel).ToList();
         }
 
         static UcSoumissionTableau NouveauTableau()
@@ -213,7 +223,13 @@
             var uc = NouveauTableau();
             using (Afficher(uc))
             {
-                Ctrl<SfDataGrid>(uc, "SoumissionDataGrid").SelectedIndex = uc.soumissionItems.FindIndex(s => s.IdSoumission == soumission.IdSoumission);
+                int ligne = uc.soumissionItems.FindIndex(s => s.IdSoumission == soumission.IdSoumission);
+                // The seeded row must be listed and current before the form opens: an index of -1
+                // only deselects the grid, which could leave CurrentSoumission null or on another
+                // soumission of the shared service, and the form would then edit that one.
+                Assert.True(ligne >= 0);
+                Ctrl<SfDataGrid>(uc, "SoumissionDataGrid").SelectedIndex = ligne;
+                Assert.Equal(soumission.IdSoumission, uc.CurrentSoumission.IdSoumission);
                 // The form receives the control's own lists, including _rappelsItems, which are
                 // checked after ActualiserControle.
                 using (var form = new FrmModifSoumission(new SoumissionRepositorie(), new RappelRepositorie(), uc.CurrentSoumission, uc.soumissionItems, uc.EntrepriseItems, uc.EmployeItems, uc._rappelsItems, Profil))
@@ -248,6 +264,21 @@
                 // reminders must remain, and the latest must fall on the deposit date.
                 Assert.Equal(3, rappels.Count);
                 Assert.Equal(modifiee.DateDepotSoumission, rappels.Max(r => r.DateRappel));
+                // The control's lists were handed to the form, so the same facts are checked again
+                // against what the service itself now holds for this soumission.
+                var enregistree = Task.Run(() => new SoumissionRepositorie().GetAllSoumission()).Result.Single(s => s.IdSoumission == soumission.IdSoumission);
+                Assert.Equal("Soumission modifiée", enregistree.NomSoumission);
+                Assert.True(enregistree.SoumissionRemporte);
+                Assert.Equal(soumission.FkIdMaitreOuvrage, enregistree.FkIdMaitreOuvrage);
+                Assert.Equal("1;", enregistree.ListeMailRappel);
+                var stockes = RappelsEnregistres(soumission.IdSoumission);
+                Assert.DoesNotContain(stockes, r => r.IdRappel == ancien.IdRappel);
+                // As in the creation test, the stored dates must be exactly those GenererRappels
+                // gives for the saved creation and deposit dates, frequency 1 and "Jour", and the
+                // control must list the same ones.
+                var attendus = new ManagerHelper().GenererRappels(enregistree.DateCreation, enregistree.DateDepotSoumission, 1, "Jour");
+                Assert.Equal(attendus, stockes.Select(r => r.DateRappel).ToList());
+                Assert.Equal(attendus, rappels.Select(r => r.DateRappel).OrderBy(d => d).ToList());
             }
         }
     }
